The identification block can only be reached through its eleven named properties, so code that walks the form by field number has to repeat the P1–P11 mapping itself. Callers want to fetch a block field by its position on the form and get a clear error for a number outside the block.

The block declares eleven fields. Each is built with its position on the form as the second constructor argument, running 1 for m_P1_NIP to 11 for m_P11_DataOd. Each field is exposed only through its own property, such as P1_NIP or P9_DataUrodz. Code that wants to handle the fields in order has to spell out all eleven properties. It has to know separately that 9 and 11 are dates and the rest are text. That mapping already exists in the block's own declarations, so the block is the natural place to answer "which field is number n".

I want a lookup by number, PoleNr, and a constant, LiczbaPol, giving the field count so loops need not hard-code 11. The return type has to cover both kinds of field. The dates are exposed as IPole_DataDDMMRRRR and the others as IPole_Tekst, and the code gives no common field interface I can rely on, so the method returns object. The caller casts to the interface matching the position. A switch over the eleven members keeps the numbering explicit and matches the order of the declarations. Building an array at construction would be another option, but it would duplicate the field list in a second place that could drift from the properties. The existing properties and the IBlokDIAKP region stay as they are. The new members only read the same private fields.

Numbers outside 1..LiczbaPol have no field. Returning null there would hide caller mistakes, so the method throws ArgumentOutOfRangeException naming i_numer. ArgumentOutOfRangeException comes from System, which is already imported. A test should check that every number from 1 to 11 gives the same instance as the matching property, that PoleNr(9) and PoleNr(11) cast to IPole_DataDDMMRRRR, and that 0 and 12 throw.

Today there is no way to ask for field 3 by number. The caller must write P3_Pesel. Once the lookup exists, PoleNr(3) returns the same object as P3_Pesel. PoleNr(10) returns m_P10_Typ_Platnika, the same object P10_Typ_Platnika returns. PoleNr(12) throws instead of returning anything. The block's construction in the tax form, new BlokDIAKP("I"), is unaffected.

@@ -27,6 +27,10 @@
         /// </summary>
         UnverifiedTextField m_P10_Typ_Platnika = new UnverifiedTextField(1,10,0,0,"");
         T_DATA_DDMMRRRR m_P11_DataOd = new T_DATA_DDMMRRRR(8,11,0,0,"");
+        /// <summary>
+        /// Number of fields in this block; positions run from 1 to this value.
+        /// </summary>
+        public const int LiczbaPol = 11;
         /// <summary>
         /// base(false) is passed; no status fields are declared in this block.
         /// </summary>
@@ -87,6 +91,28 @@
         }
 
         #endregion
+        /// <summary>
+        /// Returns the field at position i_numer (1 to LiczbaPol) in form order.
+        /// Positions 9 and 11 are IPole_DataDDMMRRRR, the others IPole_Tekst.
+        /// </summary>
+        public object PoleNr(int i_numer)
+        {
+            switch (i_numer)
+            {
+                case 1: return m_P1_NIP;
+                case 2: return m_P2_Regon;
+                case 3: return m_P3_Pesel;
+                case 4: return m_P4_RodzDok;
+                case 5: return m_P5_SeriaNrDok;
+                case 6: return m_P6_NazwaSkr;
+                case 7: return m_P7_Nazwisko;
+                case 8: return m_P8_ImiePierw;
+                case 9: return m_P9_DataUrodz;
+                case 10: return m_P10_Typ_Platnika;
+                case 11: return m_P11_DataOd;
+                default: throw new ArgumentOutOfRangeException("i_numer");
+            }
+        }
     }
 
 }
